The Length and LabelType field descriptors for multicast group labels always write whatever value they are given. Overwriting the type of an existing label leaves the object as the class it already was, and overwriting the length can leave it disagreeing with the label's content. Code that edits labels through descriptors has no way to rule this out. Each of the two descriptors should offer a choice, made at construction, to hold its field fixed: writing a different value then fails with an InvalidOperationException, while writing the current value still succeeds. Descriptors constructed as today must behave exactly as they do now.

Both SetValue methods are plain assignments. The length descriptor stores the byte it receives in parent.Length, and the label type descriptor stores the id in parent.LabelType. Neither has any condition, and neither constructor takes an argument, so whoever builds a descriptor has no say in whether the field can be altered through it.

The label type is the more troublesome of the two, and the comment beside the assignment says why: changing LabelType in place does not change the runtime class of the label object. After such a write the label claims one type while still being an instance of the class for another. Length has a milder form of the same weakness, since the descriptor assigns it without looking at anything else in the label, so the number can probably drift away from the real content.

I can't simply forbid these writes. The label structure's descriptor already constructs both field descriptors with no arguments, and parsing or generic editing code may well depend on SetValue working through them. The refusal therefore has to be chosen by whoever constructs the descriptor. I keep the parameterless constructors and have them pass false to a new constructor taking a bool, which leaves the names and descriptions given to the base class in one place per descriptor. A separate overload also suits better than a default argument on the existing constructor, because anything that creates these types by reflection still finds a true parameterless one.

In fixed mode I compare the incoming value with the current one instead of rejecting every write. Generic code that reads a field and writes the same value back does no harm, and refusing it would make the mode awkward to use. Equal values carry on to the ordinary assignment, so the property setter still runs as it does now. For the label type I compare with Equals, which needs nothing from the id type beyond what every value offers; for the length an ordinary byte comparison is enough.

Take a label whose Length is 8. Today, writing 12 through the descriptor makes it 12. With a descriptor constructed with no arguments, or with false, that stays true. With one constructed with true, writing 12 throws an InvalidOperationException saying the field is fixed at 8 and cannot be changed to 12, and Length remains 8 because the check comes before the assignment. Writing 8 through the same descriptor succeeds. The label type follows the same pattern: writing a different id is refused and leaves the label's id alone, and writing the id it already has goes through.

InvalidOperationException seems the right type. The value itself may be perfectly legal for the field; it is the descriptor's configuration that rules the write out, so an argument exception would point the caller at the wrong cause. Silently ignoring the write would be worse still, as the caller would believe the label had changed. I put both the current and the requested value in the message so that a failure explains itself, and I document the exception on each SetValue.

The guarantee is limited to the descriptor. Code that assigns parent.LabelType or parent.Length directly is unaffected, and so is a write through another descriptor that was not constructed as fixed. The two choices are also independent, so a caller can hold the type fixed while leaving the length editable. The existing remark about the runtime class remains true and still belongs next to the assignment, because the default mode allows exactly that situation.

Tests should pin down three cases for each descriptor: the parameterless constructor still lets a different value through, the fixed mode throws on a different value and leaves the label as it was, and the fixed mode accepts the current value. A further test that passes false explicitly would confirm that it matches the parameterless form. Nothing else has to change for existing callers, since the fixed mode only takes effect where someone asks for it.

@@ -11,12 +11,24 @@
 	/// </summary>
     internal class MulticastGroupLabelBase_LengthFieldDescriptor : FieldDescriptor<byte, MulticastGroupLabelBase>
 	{
+		private readonly bool _fixedLength;
+
 		/// <summary>
         /// Construct a new <see cref="MulticastGroupLabelBase_LengthFieldDescriptor"/>
 		/// </summary>
         public MulticastGroupLabelBase_LengthFieldDescriptor() :
+			this(false)
+		{
+		}
+
+		/// <summary>
+        /// Construct a new <see cref="MulticastGroupLabelBase_LengthFieldDescriptor"/>
+		/// </summary>
+        /// <param name="fixedLength">True to refuse any change to the length of a label</param>
+        public MulticastGroupLabelBase_LengthFieldDescriptor(bool fixedLength) :
 			base("Length", "Length", "Length of the label")
 		{
+			_fixedLength = fixedLength;
 		}
 
 		/// <summary>
@@ -35,8 +47,15 @@
 		/// </summary>
         /// <param name="parent">The instance of <see cref="MulticastGroupLabelBase"/> to modify</param>
         /// <param name="value">The new value for the 'Length' field</param>
+        /// <exception cref="InvalidOperationException">The length is fixed and <paramref name="value"/> differs from it</exception>
         public override void SetValue(MulticastGroupLabelBase parent, byte value)
 		{
+            if (_fixedLength && value != parent.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The 'Length' field is fixed at {0} and cannot be changed to {1}", parent.Length, value));
+            }
+
             parent.Length = value;
 		}
 	}
@@ -46,12 +65,24 @@
 	/// </summary>
     internal class MulticastGroupLabelBase_LabelTypeFieldDescriptor : FieldDescriptor<MulticastGroupLabelId, MulticastGroupLabelBase>
 	{
+		private readonly bool _fixedLabelType;
+
 		/// <summary>
         /// Construct a new <see cref="MulticastGroupLabelBase_LabelTypeFieldDescriptor"/>
 		/// </summary>
         public MulticastGroupLabelBase_LabelTypeFieldDescriptor() :
+			this(false)
+		{
+		}
+
+		/// <summary>
+        /// Construct a new <see cref="MulticastGroupLabelBase_LabelTypeFieldDescriptor"/>
+		/// </summary>
+        /// <param name="fixedLabelType">True to refuse any change to the type of a label</param>
+        public MulticastGroupLabelBase_LabelTypeFieldDescriptor(bool fixedLabelType) :
 			base("LabelType", "Label Type", "Type of multicast group label")
 		{
+			_fixedLabelType = fixedLabelType;
 		}
 
 		/// <summary>
@@ -69,8 +100,15 @@
 		/// </summary>
         /// <param name="parent">The instance of <see cref="MulticastGroupLabelBase"/> to modify</param>
         /// <param name="value">The new value for the 'LabelType' field</param>
+        /// <exception cref="InvalidOperationException">The label type is fixed and <paramref name="value"/> differs from it</exception>
         public override void SetValue(MulticastGroupLabelBase parent, MulticastGroupLabelId value)
 		{
+            if (_fixedLabelType && !value.Equals(parent.LabelType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The 'LabelType' field is fixed at {0} and cannot be changed to {1}", parent.LabelType, value));
+            }
+
             // Changing LabelType in place does not change the runtime class of the label object.
             parent.LabelType = value;
 		}
